The console can only press, jump and release a touch. "move X Y" does the same as "down X Y": the touch lands on the new point in a single frame. So there is no way to swipe or drag something across the screen, or to press and keep holding for a set time. Scripts and tests that need swipes, drags or long presses cannot be written.

I want two new commands, "drag" and "hold", each starting at a named object or at a point. A drag should move in steps across several frames. "move" should also be able to glide a held touch over a given time. The help line should list the new forms.

Today `Run` shares one branch between "down" and "move". Both call `Point`, which writes the parsed coordinates straight into the `touch` field, and then `Touch(true)`. `Touch` hands `Camera.main.WorldToScreenPoint(touch)` to `Input.SetMouse` together with the pressed flag, then runs one frame. So "down 0 0" followed by "move 3 0" is two single-frame presses, and between those two frames the touch jumps three world units. Game code that follows the pointer frame by frame, such as a swipe detector, a slider or a dragged piece, sees one large jump and nothing in between. A long press is possible only by hand: "down", then "wait", then "up". No single command does it, and none can start on a named object the way "tap NAME" does.

I'm adding two commands, "drag" and "hold", and letting "move" take an optional duration. A drag presses at its start and moves the touch in a straight line, one step per frame, until it reaches the end. Then it releases. A hold presses, lets the given time pass with the touch held, and releases. Both take either a name or a point as the start, because taps already work both ways and scenes are mostly scripted by object name.

The first obstacle is that `Point` and `Find` both write to `touch` as a side effect. A drag needs the start and the end at the same moment, and the end must not overwrite the start before the press happens. I'm changing both to return the position through an out parameter, and the caller assigns `touch`. `Point` then uses nothing from the instance and can become static. `Find` keeps its printed message for a missing object. Its summary said the touch goes to the object's part on screen, which stops being true, so I'm rewording it to say where the point lands. Neither method is used outside this class: callers elsewhere in the program only construct a `Player`, call `Run`, and call the static `OnScreen`. All three stay as they are.

"tap" keeps its rule: exactly two words means a name, anything else means a point. The ternary now passes the same local through `out` on both branches, so it is definitely assigned afterwards. I declare that local once above the `switch`, because locals in different case sections share a scope. "down" assigns the point and presses, exactly as before.

For "drag" and "hold" I can't tell a name from a point by counting words. "drag NAME X Y S" and "drag X1 Y1 X2 Y2" both have five words. So I need a helper that says whether a word parses as a number under the same invariant culture `Number` uses. `Number` calls `float.Parse(s, CultureInfo.InvariantCulture)`, which defaults to `NumberStyles.Float | NumberStyles.AllowThousands`, so `IsNumber` uses `TryParse` with exactly those styles. The two then agree on every input. If the second word is a number, the start is a point. Otherwise it is a name passed to `Find`. An object literally named "3" could not be dragged by name, but that seems unlikely, and "tap 3 4" already reads such words as coordinates. A `Start` helper returns the start position and the index of the next word, 2 after a name and 3 after a point. The drag end and any duration are read from that index.

Each new form reuses the existing messages for bad input. "drag 1 2" reaches `Point(w, 3, ...)` with only three words, so it prints "Give a point: X Y" and does nothing. A name that isn't on screen prints "Nothing to tap named ...". I don't add any new exception handling. A non-numeric duration throws, just as "wait abc" already does.

The movement lives in `Glide`. It takes the current `touch` as its origin and computes `Math.Max(1, (int)Math.Round(seconds / FrameTime))` steps. At step i it sets `touch = Vector2.Lerp(from, to, (float)i / steps)` and calls `Touch(true)`, so every step costs one frame and the last step lands exactly on the target. Using at least one step means a zero or negative duration still arrives, in a single frame, instead of never moving. The loop also checks `EngineLoop.Running`, so a game that quits mid-drag doesn't keep stepping. `Run` already returns that same flag afterwards.

I interpolate in world coordinates, because `touch` is a world position everywhere in this class and `Touch` converts it through the camera each frame. If the camera moves during a drag, the on-screen path bends, but it still follows the world objects. For dragging game pieces that is probably the more useful behaviour. Interpolating in screen space would mean storing a second kind of position and converting back, with no clear benefit.

"move" with a duration should only glide when a touch is actually held. Otherwise there is no sensible origin. So `Touch` now records the pressed state in a new `pressed` field. Every press and release in the class goes through `Touch`, so the flag stays right after "tap", "down", "up", "drag" and "hold" alike. "move X Y" without a duration, or with a duration while nothing is held, takes the old path: assign the point and press in one frame. Existing scripts using "move X Y" therefore behave exactly as they do now. The only difference is that a fourth word after "move" is now parsed as seconds while a touch is held, instead of being ignored.

Defaults keep scripts short. `DragTime` is 0.2 seconds and `HoldTime` is 1 second, both next to `FrameTime`. They are private, since only this class reads them. A hold waits `Math.Round(seconds / FrameTime)` frames with `Frames`, the same conversion "wait" uses, between its press frame and its release frame.

Here is an example. "drag 0 0 3 0" under the present code falls into the help branch and prints the command list. With the new code, `Start` sees "0" as a number and reads the start point (0, 0) with next = 3. The end is (3, 0) and there is no fifth word, so the duration is 0.2 seconds. 0.2 / (1/30) rounds to 6 steps. The game sees a press at (0, 0), then held positions at x = 0.5, 1, 1.5, 2, 2.5 and 3, then a release at (3, 0). That is eight frames in all, where "down 0 0", "move 3 0", "up" gives a single jump.

A second example: "hold Button 0.5", where Button is a collider on screen. "Button" is not a number, so `Find` places the start at the middle of the button's visible part and next is 2. The word at index 2 gives 0.5 seconds, so there is one press frame, 15 held frames and one release frame. Today the same intent needs three commands and a point worked out by hand. Typed as "hold Button", the press lasts the default one second.

I'm also updating the help text to list "move X Y [SECONDS]", "drag NAME|X Y X Y [SECONDS]" and "hold NAME|X Y [SECONDS]", and rewording the class comment, which says commands become touches, keys and pointer clicks, so it mentions holds and drags. Nothing else about "key", "click", "wait", "look", "screen", "suspend" or "quit" changes.

Tests should pin down four things. A drag reaches its exact end point after the expected number of frames and then releases. A named start lands where `OnScreen` puts the middle of the object, which the tests can compare with their own `Player.OnScreen` call. "move" with a duration glides only while pressed and otherwise jumps as before. A missing end point prints the point hint without pressing anything. A slider or a dragged object in the test scene would show the intermediate positions that a single "move" skips today.

@@ -1,5 +1,5 @@
-// Plays the engine's part for the console: runs frames and turns typed commands into touches,
-// keys and pointer clicks. It holds no game logic.
+// Plays the engine's part for the console: runs frames and turns typed commands into touches
+// (taps, holds and drags), keys and pointer clicks. It holds no game logic.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +11,9 @@
 public class Player
 {
     public const float FrameTime = 1f / 30;
+    const float DragTime = 0.2f, HoldTime = 1f;
     Vector2 touch;
+    bool pressed;
 
     public Player(int seed)
     {
@@ -24,21 +26,42 @@
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
+        Vector2 at;
         switch (w[0])
         {
             case "tap":
-                if (w.Length == 2 ? Find(w[1]) : Point(w, 1))
+                if (w.Length == 2 ? Find(w[1], out at) : Point(w, 1, out at))
                 {
+                    touch = at;
                     Touch(true);
                     Touch(false);
                 }
                 break;
             case "down":
+                if (Point(w, 1, out at))
+                {
+                    touch = at;
+                    Touch(true);
+                }
+                break;
             case "move":
-                if (Point(w, 1)) Touch(true);
+                if (!Point(w, 1, out at)) break;
+                if (pressed && w.Length > 3)
+                    Glide(at, Number(w[3]));
+                else
+                {
+                    touch = at;
+                    Touch(true);
+                }
                 break;
             case "up":
                 Touch(false);
+                break;
+            case "drag":
+                Drag(w);
+                break;
+            case "hold":
+                Hold(w);
                 break;
             case "key":
                 Input.PressKey(Enum.Parse<KeyCode>(w[1]));
@@ -65,7 +88,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Commands: tap NAME | tap X Y | down X Y | move X Y | up | key Escape|UpArrow|DownArrow | click NAME | wait SECONDS | look | screen W H | suspend | quit");
+                Console.WriteLine("Commands: tap NAME | tap X Y | down X Y | move X Y [SECONDS] | up | drag NAME|X Y X Y [SECONDS] | hold NAME|X Y [SECONDS] | key Escape|UpArrow|DownArrow | click NAME | wait SECONDS | look | screen W H | suspend | quit");
                 break;
         }
         return EngineLoop.Running;
@@ -73,28 +96,48 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    bool Point(string[] w, int at)
+    static bool IsNumber(string s)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
+    static bool Point(string[] w, int at, out Vector2 point)
     {
         if (w.Length < at + 2)
         {
             Console.WriteLine("Give a point: X Y");
+            point = Vector2.zero;
             return false;
         }
-        touch = new Vector2(Number(w[at]), Number(w[at + 1]));
+        point = new Vector2(Number(w[at]), Number(w[at + 1]));
         return true;
     }
 
-    /// <summary>An object named so that can be tapped and is on screen; the touch goes to its part on screen.</summary>
-    bool Find(string name)
+    /// <summary>Where a gesture starts: the named object that can be tapped, or the point X Y; next is
+    /// the index of the word after it.</summary>
+    bool Start(string[] w, out Vector2 from, out int next)
+    {
+        if (w.Length > 1 && !IsNumber(w[1]))
+        {
+            next = 2;
+            return Find(w[1], out from);
+        }
+        next = 3;
+        return Point(w, 1, out from);
+    }
+
+    /// <summary>An object named so that can be tapped and is on screen; point is the middle of its part on screen.</summary>
+    bool Find(string name, out Vector2 point)
     {
         var target = UnityEngine.Object.FindObjectsOfType<Collider2D>()
             .FirstOrDefault(c => c.enabled && c.gameObject.name == name && OnScreen(c.transform, out _));
         if (target == null)
         {
             Console.WriteLine("Nothing to tap named " + name);
+            point = Vector2.zero;
             return false;
         }
-        OnScreen(target.transform, out touch);
+        OnScreen(target.transform, out point);
         return true;
     }
 
@@ -122,8 +165,48 @@
 
     void Touch(bool pressed)
     {
+        this.pressed = pressed;
         Input.SetMouse(Camera.main.WorldToScreenPoint(touch), pressed);
         Frames(1);
+    }
+
+    /// <summary>Moves the held touch in a straight line to the point, one step a frame, over the given
+    /// time; at least one step, so it always arrives.</summary>
+    void Glide(Vector2 to, float seconds)
+    {
+        Vector2 from = touch;
+        int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        for (int i = 1; i <= steps && EngineLoop.Running; i++)
+        {
+            touch = Vector2.Lerp(from, to, (float)i / steps);
+            Touch(true);
+        }
+    }
+
+    /// <summary>drag NAME X Y [SECONDS] or drag X1 Y1 X2 Y2 [SECONDS]: presses at the start, glides to the
+    /// end and lets go there.</summary>
+    void Drag(string[] w)
+    {
+        Vector2 from, to;
+        int next;
+        if (!Start(w, out from, out next) || !Point(w, next, out to)) return;
+        touch = from;
+        Touch(true);
+        Glide(to, w.Length > next + 2 ? Number(w[next + 2]) : DragTime);
+        Touch(false);
+    }
+
+    /// <summary>hold NAME [SECONDS] or hold X Y [SECONDS]: presses, keeps the touch down for the time and
+    /// lets go.</summary>
+    void Hold(string[] w)
+    {
+        Vector2 from;
+        int next;
+        if (!Start(w, out from, out next)) return;
+        touch = from;
+        Touch(true);
+        Frames((int)Math.Round((w.Length > next ? Number(w[next]) : HoldTime) / FrameTime));
+        Touch(false);
     }
 
     static void Click(string name)
